Cutting a background can fail or lose pixels at the extremes. An area resting on the bottom edge can start below the first pixel row, a very narrow picture can yield a cut with no rows, and an area covering the whole picture can drop its last row. The cut should always be at least one row high, lie inside the picture, and include every row when everything is selected.

The cut is measured in UI units and then turned into pixel rows, and both conversions use Mathf.FloorToInt. Flooring is fine in the middle of a picture but awkward at the limits, where a tiny float error changes the answer by a whole row. The present code only guards one limit: if y + height passes the texture height, y is pulled back. Nothing stops y from being negative, and nothing stops height from being zero.

The bottom edge is the most likely one to matter. Take a 1200x1200 source shown at 300x300 with an area of 300x100. The height is 400 rows, and an area resting at -100 should give 150 - 100 - 50 = 0. If the stored floats leave that sum at -0.00001, scaling gives -0.00004 and the floor is -1. The top check sees 399, which is below 1200, and lets it through, so the band starts one row under the texture. An area sitting further out, at -120, gives -80 in the same way; AreaMove probably prevents that in normal use, but the cut should not depend on it. With y clamped between 0 and source.height - height, both cases start at row 0, and the top limit gives the same result as the present check.

The height has two weak points. For a source one pixel wide and an area of 3 by 1.6875, the formula gives 0.5625, which floors to 0, and the new texture is then created with no rows. A lower limit of 1 gives a usable strip. The other point is an area as tall as the picture: the formula should then return exactly source.height, but a quotient such as 699.99998 floors to 699 and loses the top row. In that case I take source.height directly, since no conversion is needed when everything is selected.

I considered replacing the floors with RoundToInt. That would fix the tiny errors, but it would also shift ordinary cuts by a row whenever the fraction is more than a half, and it would still give a negative start for an area that is really out of bounds. Keeping the floors and limiting their results leaves ordinary cuts alone: the same example with the area centred still gives 400 rows from row 400. Limiting height to source.height before y also matters, because it keeps the upper bound of the second clamp from going negative.

A test should pin down the centred cut, the area at each edge, an area pushed past the bottom, the one-pixel-wide source, and a full-height area on a size whose UI height is not a round number, such as 900x700. Each should give a start of at least 0, a height of at least 1, and a sum no greater than the source height, with the full-height case returning all 700 rows.

@@ -89,9 +89,21 @@
         {
             Texture2D source = (Texture2D)Product.GetComponent<RawImage>().texture;
 
-            // Cut height keeps the area's aspect at full source width, so 1200 pixels wide with a
-            // 300x100 area gives 400 rows.
-            int height = Mathf.FloorToInt(source.width * Area.sizeDelta.y / Area.sizeDelta.x);
+            int height;
+            if (Area.sizeDelta.y >= Product.sizeDelta.y)
+            {
+                // The area covers the whole picture, so every row is taken. Converting from UI
+                // units here could round down and lose the top row.
+                height = source.height;
+            }
+            else
+            {
+                // Cut height keeps the area's aspect at full source width, so 1200 pixels wide
+                // with a 300x100 area gives 400 rows.
+                height = Mathf.FloorToInt(source.width * Area.sizeDelta.y / Area.sizeDelta.x);
+                // A very narrow picture can round down to 0 rows, which is no valid texture.
+                height = Mathf.Clamp(height, 1, source.height);
+            }
 
 
             int x = 0;
@@ -103,11 +115,10 @@
                 // texture bottom, as GetPixels expects.
                 y = Mathf.FloorToInt((Product.sizeDelta.y / 2 + Area.anchoredPosition.y - Area.sizeDelta.y / 2) * source.height / Product.sizeDelta.y);
             }
-            // Keeps the band inside the texture when rounding pushes it past the top.
-            if (y + height > Product.GetComponent<RawImage>().texture.height)
-            {
-                y = Product.GetComponent<RawImage>().texture.height - height;
-            }
+            // Keeps the band inside the texture when rounding, or an area outside the picture,
+            // pushes it past the top or the bottom. An area resting on the bottom edge can
+            // otherwise come out as row -1.
+            y = Mathf.Clamp(y, 0, source.height - height);
             
             Texture2D cutTexture = new Texture2D(source.width, height, TextureFormat.RGB24, false);
             cutTexture.anisoLevel = 16;
